The tests only check the "-- Seleccione --" refusal in one place: a new record posted with no user chosen. Nothing checks a new record posted with no management chosen, or an edit saved with either list on the prompt. Nothing confirms that a refused save leaves the database unchanged. Nothing confirms that the form stays open so the user can correct the choice, or that cancelling afterwards returns to an untouched grid. The suite should pin this refusal down on both forms and both lists, so a regression in either validation path shows up.

The suite drives the page the way a browser would. It posts the previous response's hidden state plus chosen fields, then checks both the HTML and the SQLite file. The refusal of the prompt item appears only in the Nuevo test. There the page opens, btn_Nuevo is pressed, and btn_Aceptar is posted with ddl_Usuario set to "0" and ddl_Gerencia set to "1". The test asserts that the response contains "alert('Ocurrio un error". It then posts a valid choice from that same response and checks the insert.

That single assertion leaves several things open. The test never looks at the database after the refusal, so a page that shows the alert but still inserts the row would pass. The test never checks that the form is still there. It does post btn_Aceptar again from the refused response, and ASP.NET validates a button's event against what was rendered, so the form probably is still rendered. But the test says nothing about it in so many words. Only ddl_Usuario is exercised. A page that validates the user list and forgets the management list would let a row with IdGerencia 0 through unnoticed. The update path is not covered at all: the Editar test only posts the valid pair "2" and "1".

I want a shared way to say "this postback was refused". It should assert three things: the error alert, the txt_Descripcion field and the btn_Aceptar button. The description field and the accept button are what the user needs to correct the choice. The Nuevo test already shows that a successful save removes txt_Descripcion, so its presence is a fair sign that the page stayed on the form. I name the helper Rechazado, in keeping with the file's Spanish names such as Enviar, Boton and Grilla. It returns nothing, because its only job is asserting.

In the existing Nuevo test I replace the bare alert assertion with that helper. I also add a row count of "0" right after the refusal. This only sharpens the test. The alert is still checked, and the later insert still has to succeed from the same response.

For the new-record path I write a theory rather than three copies of one fact. The cases are ("0", "1"), ("1", "0") and ("0", "0"), covering each list alone and both together. Before posting, the theory inserts an "Actas" row. Afterwards it asserts that SELECT Descripcion FROM MaeArchivo returns exactly "Actas". That shows both that nothing was added and that the existing row was not disturbed. Take the case ("1", "0") today: nothing in the suite posts it, so the page could insert "Planillas" with IdGerencia 0 and every test would stay green. With the theory, that same behaviour gives "Actas\nPlanillas" from the query and the assertion fails.

The edit path needs its own theory, because the update runs through a different branch of the page than the insert. It inserts "Actas", which Insertar gives IdUsuario 1 and IdGerencia 2, and reads its id. It selects row 0 through Grilla and posts btn_Aceptar with a new description, "Actas corregidas", and one list on "0". The cases are ("0", "1") and ("2", "0"). "2" is a user value the Editar test already posts, so event validation accepts it. The test then calls Rechazado and checks that SELECT * still reads id + "|Actas|1|2". That is the same column layout the Editar test relies on, so a refused update that changed the description alone would be caught.

Two further checks on the refused edit form matter. A refused update must not lose which record is being edited. So I assert that Valor still reads the id from txt_Codigo, and that btn_Eliminar, which only the edit form shows, is still present. Valor matches only inputs whose value comes before their name. The Editar test already reads txt_Codigo that way, so the helper works for this field. The theory then posts a valid pair, "2" and "1", from the refused response. It expects "alert('El registro se actualizo" and id + "|Actas corregidas|2|1". This proves the form the user was left with really updates the original row rather than inserting a new one.

One more path is worth pinning: giving up after a refusal. A new fact opens the new-record form, posts a refused save, and checks it with Rechazado. It then presses btn_cancelar, using the lowercase name the Cancelar test already uses. After cancelling it expects the grid with "<td>Actas</td>", no "<td>Planillas</td>" and no txt_Descripcion. The database must still hold only "Actas". This catches a page that keeps half-saved state around and writes it on the next click.

I considered putting all these cases in the existing Nuevo and Editar facts. Each fact would then stop at its first failing case, and the report would not say which list broke. Theories with InlineData report each combination separately, and Xunit is already imported, so no new dependency is needed. I also considered testing an empty description. But nothing in the current lines says whether the page refuses it, so asserting either way would be inventing behaviour. I leave that out.

The constructor already empties Documento, Indice and MaeArchivo before every test, and xUnit builds a new instance per theory case. So each InlineData row starts from an empty table, and the "Actas" row each case inserts is its own. Insertar interpolates the description into SQL without escaping. The descriptions I use, "Actas" and "Planillas", contain no quotes, so the helper is fine as it stands.

The file header says each test checks the returned HTML and the database. That stays true. I extend it with one sentence saying that refused saves are checked on both forms and leave the database unchanged, so a reader knows where this coverage lives. No helper signature changes: Pedir, Enviar, Boton, Grilla, Valor, Sql and Insertar keep their shapes. The fixture, which only calls Pedir with a user name, is unaffected.

What the suite then pins down is simple. Choosing the prompt in either list, on either form, shows the error alert. The form stays open with its fields. The database is left exactly as it was. On an edit the record being edited is kept, and a corrected post then saves the original row. Cancelling after a refusal saves nothing.

@@ -3,7 +3,9 @@
  * database file, starts the site with "bash start" and polls until it answers. Before each test,
  * Pruebas empties Documento, Indice and MaeArchivo. It then drives the page by posting the
  * previous response's hidden form state together with chosen fields. Each test checks the returned
- * HTML and the database, which it reads and writes through the sqlite3 command-line tool.
+ * HTML and the database, which it reads and writes through the sqlite3 command-line tool. Saves
+ * refused for the Seleccione prompt are checked on both the new and the edit form, on each list,
+ * and must leave the database as it was.
  */
 using System.Diagnostics;
 using System.Net;
@@ -91,6 +93,16 @@
     /// entities such as &amp;amp;.
     /// </summary>
     static string Valor(string html, string nombre) => WebUtility.HtmlDecode(Regex.Match(html, "value=\"([^\"]*)\"[^>]*name=\"" + Regex.Escape(P + nombre)).Groups[1].Value);
+    /// <summary>
+    /// A refused save must show the error alert and leave the form open, with its description
+    /// field and accept button, so the user can correct the choice instead of landing on the grid.
+    /// </summary>
+    static void Rechazado(string html)
+    {
+        Assert.Contains("alert('Ocurrio un error", html);
+        Assert.Contains(P + "txt_Descripcion", html);
+        Assert.Contains(P + "btn_Aceptar", html);
+    }
 
     static string Sql(string sql)
     {
@@ -146,11 +158,28 @@
         // Value 0 is the Seleccione prompt, which the page is expected to refuse with the error
         // message.
         html = Boton(html, "btn_Aceptar", "txt_Descripcion", "Planillas", "ddl_Usuario", "0", "ddl_Gerencia", "1");
-        Assert.Contains("alert('Ocurrio un error", html);
+        Rechazado(html);
+        Assert.Equal("0", Sql("SELECT COUNT(*) FROM MaeArchivo"));
         html = Boton(html, "btn_Aceptar", "txt_Descripcion", "Planillas", "ddl_Usuario", "1", "ddl_Gerencia", "1");
         Assert.Contains("alert('El registro se inserto", html);
         Assert.Contains("<td>Planillas</td>", html);
         Assert.DoesNotContain(P + "txt_Descripcion", html);
+    }
+
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("1", "0")]
+    [InlineData("0", "0")]
+    public void Nuevo_rechaza_cualquier_lista_sin_seleccionar(string usuario, string gerencia)
+    {
+        // Each list is checked on its own, since refusing only ddl_Usuario would still let a row
+        // with IdGerencia 0 through.
+        Insertar("Actas");
+        string html = Boton(Abrir(), "btn_Nuevo");
+        html = Boton(html, "btn_Aceptar", "txt_Descripcion", "Planillas", "ddl_Usuario", usuario, "ddl_Gerencia", gerencia);
+        Rechazado(html);
+        // Nothing is added and the row already there is left alone.
+        Assert.Equal("Actas", Sql("SELECT Descripcion FROM MaeArchivo"));
     }
 
     [Fact]
@@ -172,6 +201,26 @@
         Assert.Equal(id + "|Gestión & Archivo|2|1", Sql("SELECT * FROM MaeArchivo"));
     }
 
+    [Theory]
+    [InlineData("0", "1")]
+    [InlineData("2", "0")]
+    public void Editar_rechaza_el_item_de_seleccion_sin_tocar_el_registro(string usuario, string gerencia)
+    {
+        Insertar("Actas");
+        string id = Sql("SELECT IdArchivo FROM MaeArchivo");
+        string html = Boton(Grilla(Abrir(), "Select$0"), "btn_Aceptar", "txt_Descripcion", "Actas corregidas", "ddl_Usuario", usuario, "ddl_Gerencia", gerencia);
+        Rechazado(html);
+        // The refused update must neither change the row, not even its description, nor lose
+        // which record is being edited.
+        Assert.Equal(id + "|Actas|1|2", Sql("SELECT * FROM MaeArchivo"));
+        Assert.Equal(id, Valor(html, "txt_Codigo"));
+        Assert.Contains(P + "btn_Eliminar", html);
+        // Correcting the choice from the same form then updates the original row.
+        html = Boton(html, "btn_Aceptar", "txt_Descripcion", "Actas corregidas", "ddl_Usuario", "2", "ddl_Gerencia", "1");
+        Assert.Contains("alert('El registro se actualizo", html);
+        Assert.Equal(id + "|Actas corregidas|2|1", Sql("SELECT * FROM MaeArchivo"));
+    }
+
     [Fact]
     public void Cancelar_vuelve_a_la_grilla()
     {
@@ -179,6 +228,20 @@
         string html = Boton(Grilla(Abrir(), "Select$0"), "btn_cancelar");
         Assert.Contains("<td>Actas</td>", html);
         Assert.DoesNotContain(P + "txt_Descripcion", html);
+    }
+
+    [Fact]
+    public void Cancelar_tras_un_rechazo_no_guarda_nada()
+    {
+        Insertar("Actas");
+        string html = Boton(Boton(Abrir(), "btn_Nuevo"), "btn_Aceptar", "txt_Descripcion", "Planillas", "ddl_Usuario", "0", "ddl_Gerencia", "1");
+        Rechazado(html);
+        // Giving up after the refusal returns to the grid without writing the refused values.
+        html = Boton(html, "btn_cancelar");
+        Assert.Contains("<td>Actas</td>", html);
+        Assert.DoesNotContain("<td>Planillas</td>", html);
+        Assert.DoesNotContain(P + "txt_Descripcion", html);
+        Assert.Equal("Actas", Sql("SELECT Descripcion FROM MaeArchivo"));
     }
 
     [Fact]
